The test base class taps answers through the game, but it keeps nothing of what it did. A test cannot ask which problem was on screen, which item was tapped or what value that item carried. When a wait times out or the scripts throw, the failure message shows only the current screen, not the answers that led there. Tests should be able to read back every answer given, overall or per scene, with the expected value beside it. Failure messages should list the last few answers, so problems with scoring or scene order can be pinned down.

Today `Answer(bool right)` waits until the problem has been ready for two frames running. It works out the solution with `Solve(Text("problem").text)` and asks `Carrier` for the name of an enabled collider whose label does or does not carry that solution. Then it runs `tap` on that name. All of this lives in locals of the lambda and the method, and the method returns nothing. Once the tap is made, the problem text, the solution, the value on the tapped item and the item's name are gone. `AnswerUntilSceneChanges` and `PlayTo` go through `Answer`, so whole runs through the play scenes leave no trace either.

That is the gap. Tests in this suite already answer many problems in a row. One collects the scenes reached by five calls to `AnswerUntilSceneChanges`, another answers four times and then waits for the main menu. A third plays to the cars scene and answers wrong. None of them can assert what was actually answered. Was the wrong answer really a different number from the solution? Did each scene pose problems with the operators it should? How many answers did a scene take before it moved on? When a `WaitFor` times out, its message carries the seconds waited, the scene and `Run("show")` and nothing else. The reader sees the screen that got stuck but not the sequence of taps that led to it. The same holds for the message in `Dispose` when the scripts threw.

I want a record, kept by the base class, of every answer given in the current test. Each entry holds the scene, the problem statement as shown, the expected value, the value on the tapped item, the item's name and whether a right answer was meant. I make it a small protected nested class, `Given`, with public fields. The tests only read these values, and a plain field bag matches how the file already passes simple data around. The entries go into a static list. The engine's state is static too, and the tests run one at a time, so that is safe. The constructor clears the list next to `Engine.Reset()`, so no answers leak from one test into the next.

`Answer` is the one place that knows all the pieces, so it does the recording. Inside the `WaitFor` lambda I keep the problem text in a captured local once the ready count passes one. I solve it, and I take the value from `Carrier` through an out parameter. `Carrier` is private to the class, so giving it `out string value` breaks no caller. It sets `value` to null on entry and to `label.text` right where it returns `t.name`. That value is the text of the label whose collider will be tapped. For a right answer it equals the expected value. For a wrong one it is whatever other number that item showed.

I could solve the problem again after the wait instead of threading the value out of `Carrier`. That would record the expected value, but not the number actually on the tapped item. That number is what a test about wrong answers needs, for example to check that it really differs from the expected one. Having `Carrier` report the label it chose is the only way to know it, since a different label may qualify a frame later.

The entry is added before the `tap` command runs. Tapping can move the game on and, at the end of a scene, load the next one. If I read `Scene` after the tap, the last answer of a scene could be filed under the scene that follows. So the scene is taken while the problem is still on screen. `Answer` then returns the entry. Changing the return type from void keeps every existing statement call such as `Answer(false);` and `Answer(true);` compiling and behaving as today, while new tests can inspect the result directly.

For reading the record I add three members next to `Shown`. `Answers` returns a copy of the whole list, oldest first. `AnswersIn(scene)` filters it by scene with the LINQ the file already uses. `LastAnswer` gives the latest entry, or null before any. These return arrays and entries rather than the list itself, so a test cannot change which answers later helpers see.

For diagnostics I add a private `Story(int count)` that formats the last entries, one per line. Each line shows the scene, the problem, the value tapped and the item. Right answers are marked right, and wrong answers carry the expected value in brackets. It returns an empty string when nothing has been answered. A failure in `Menu` alone therefore reads exactly as before. `WaitFor` appends `Story(5)` to its assertion message. That message is already built every frame together with `Run("show")`, so a short string join adds little. `Dispose` takes the story before `Engine.Reset()` and appends it to "the scripts threw" message. The list is not touched by the reset, but taking it next to the errors keeps the two together. The assertion conditions do not change, only the text shown on failure. Five entries are enough to cover a scene's worth of answers without burying the screen dump.

An example: the problem reads "7 - 3", and a test calls `Answer(false)`. Under the present lines `Solve` gives "4". `Carrier` finds an enabled collider whose label is not "4", say one showing "5", and the tap goes to it. The test learns nothing of this. Under the new lines the same tap happens on the same frame, and the call returns an entry with `Problem` "7 - 3", `Expected` "4", `Value` "5", `Right` false and `Scene` set to the current scene. If a later `WaitFor` times out, its message ends with that entry as "last answers:" followed by a line showing "7 - 3 <- 5" and "(wrong, 4 expected)".

A second example: `PlayTo(Tags.cars)` from a fresh test answers right through every scene before the cars scene. Today afterwards the only evidence is `Scene`. With the record, `AnswersIn` for each scene passed gives the problems posed there in order. `Answers.Length` gives the total answers tapped, each entry with `Value` equal to `Expected`.

There are edge cases. `Carrier` can return null on frames where no item qualifies. The out value is then null too, and so is the target, and the wait keeps going, as today. The problem local is reset to null whenever the ready count drops, so the entry always holds the statement that was solved on the frame the target was found. Nothing else `WaitFor` runs touches the record.

Helpers that do not answer are unchanged. `Menu`, `MenuAfter`, `Text`, `Shown`, `Solve` and `Ready` work as before. `AnswerUntilSceneChanges` still returns the new scene. Its answers now land in the record through `Answer`. I also update the summary on `Answer`, which today says only that it waits and taps the item through the loop, so that it mentions the returned and kept entry.

Tests built on this should pin down that every entry from a wrong answer has `Value` different from `Expected`, and every right one has them equal. They should check that `AnswersIn` for a scene passed by `AnswerUntilSceneChanges` is not empty. They should also check that a new test starts with `Answers` empty, which proves the constructor clears the record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,18 +14,40 @@
 {
 	readonly string data = Path.Combine(Path.GetTempPath(), "mathquiz-tests", Guid.NewGuid().ToString("N"));
 
+	/// <summary>An answer given through <see cref="Answer"/>.</summary>
+	protected class Given
+	{
+		/// <summary>The scene the answer was given in.</summary>
+		public string Scene;
+		/// <summary>The problem as it was shown, such as "3 + 4".</summary>
+		public string Problem;
+		/// <summary>The answer the problem asks for.</summary>
+		public string Expected;
+		/// <summary>The value on the item tapped.</summary>
+		public string Value;
+		/// <summary>The name of the item tapped.</summary>
+		public string Item;
+		/// <summary>Whether the right answer was meant, and so tapped.</summary>
+		public bool Right;
+	}
+
+	// The answers given in the running test, oldest first.
+	static readonly List<Given> given = new List<Given>();
+
 	protected GameTest ()
 	{
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", data);
 		Engine.Reset();
+		given.Clear();
 	}
 
 	public void Dispose ()
 	{
 		string errors = string.Join("\n", Engine.Errors);
+		string story = Story(5);
 		Engine.Reset();
 		if (Directory.Exists(data)) Directory.Delete(data, true);
-		Assert.True(errors == "", "the scripts threw:\n" + errors);
+		Assert.True(errors == "", "the scripts threw:\n" + errors + story);
 	}
 
 	protected static string Run (string command) { return Player.Run(command); }
@@ -66,9 +89,19 @@
 	protected static void WaitFor (Func<bool> condition, float seconds = 30)
 	{
 		for (float t = 0; !condition(); t += Engine.FrameTime) {
-			Assert.True(t < seconds, "waited " + seconds + " s in " + Scene + " for what did not come:\n" + Run("show"));
+			Assert.True(t < seconds, "waited " + seconds + " s in " + Scene + " for what did not come:\n" + Run("show") + Story(5));
 			Engine.Frame();
 		}
+	}
+
+	/// <summary>The last answers given, to tell what led up to a failure; empty before any.</summary>
+	static string Story (int count)
+	{
+		if (given.Count == 0) return "";
+		string story = "\nlast answers:";
+		foreach (Given g in given.Skip(Math.Max(0, given.Count - count)))
+			story += "\n" + g.Scene + ": " + g.Problem + " <- " + g.Value + " on " + g.Item + (g.Right ? " (right)" : " (wrong, " + g.Expected + " expected)");
+		return story;
 	}
 
 	protected static DynamicText Text (string name)
@@ -81,6 +114,15 @@
 	{
 		return Run("show").Split('\n').Any(l => l.StartsWith("shown: ") && (" " + l.Substring(7) + " ").Contains(" " + name + " "));
 	}
+
+	/// <summary>The answers given so far in this test, oldest first.</summary>
+	protected static Given[] Answers { get { return given.ToArray(); } }
+
+	/// <summary>The answers given in the named scene, oldest first.</summary>
+	protected static Given[] AnswersIn (string scene) { return given.Where(g => g.Scene == scene).ToArray(); }
+
+	/// <summary>The last answer given, or null before any.</summary>
+	protected static Given LastAnswer { get { return given.Count == 0 ? null : given[given.Count - 1]; } }
 
 	/// <summary>The answer to the problem on screen, worked out from its statement.</summary>
 	protected static string Solve (string statement)
@@ -96,17 +138,23 @@
 	}
 
 	/// <summary>Waits until the problem is fully shown and an item on screen carries the right,
-	/// or a wrong, answer and can be tapped, then taps it through the loop.</summary>
-	protected static void Answer (bool right)
-	{
-		string target = null;
+	/// or a wrong, answer and can be tapped, then taps it through the loop. Returns what was
+	/// given, which is also kept for the test in <see cref="Answers"/>.</summary>
+	protected static Given Answer (bool right)
+	{
+		string target = null, problem = null, value = null;
 		int ready = 0;
 		WaitFor(() => {
 			ready = Ready() ? ready + 1 : 0;
-			target = ready > 1 ? Carrier(Solve(Text("problem").text), right) : null;
+			problem = ready > 1 ? Text("problem").text : null;
+			target = problem != null ? Carrier(Solve(problem), right, out value) : null;
 			return target != null;
 		});
+		// Kept before the tap, which may load the next scene.
+		Given answer = new Given { Scene = Scene, Problem = problem, Expected = Solve(problem), Value = value, Item = target, Right = right };
+		given.Add(answer);
 		Run("tap " + target);
+		return answer;
 	}
 
 	static bool Ready ()
@@ -115,8 +163,9 @@
 		return problem != null && problem.color.a >= 1 && problem.text != "" && !problem.text.Contains("=");
 	}
 
-	static string Carrier (string answer, bool right)
-	{
+	static string Carrier (string answer, bool right, out string value)
+	{
+		value = null;
 		foreach (GameObject go in Engine.Objects) {
 			DynamicText label = go.GetComponent<DynamicText>();
 			if (label == null || !go.activeInHierarchy || !label.renderer.enabled || label.color.a < 1 || label.text == "" || label.text == "57") continue;
@@ -124,7 +173,10 @@
 			for (Transform t = go.transform.parent; t != null; t = t.parent) {
 				Collider2D collider = t.GetComponent<Collider2D>();
 				if (collider != null) {
-					if (collider.enabled) return t.name;
+					if (collider.enabled) {
+						value = label.text;
+						return t.name;
+					}
 					break;
 				}
 			}
